A yes/no filter treats any positive number in its query-string key as a condition, although only 1 and 2 mean anything. With 3, the filter reports itself active and writes the 3 back into the query string, yet narrows nothing. Conversely, when the key is repeated with the same choice, that clear choice is silently dropped. A filter should be active only when it really applies something. Unknown numbers should clear it, as text that is not a number does, and agreeing repeats should count as that choice. Contradictory repeats should keep meaning no condition.

The type of this filter has a small vocabulary: 1 keeps true rows, 2 keeps false and null rows, and 0 applies nothing. Init does not enforce it. It takes whatever the request holds under "ftt" plus the safe column name and hands it to int.TryParse, which writes straight into _type. Any integer that fits is therefore stored as it is, and nothing between the request and the field asks whether the number has a meaning.

The rest of the class then disagrees about what such a number means. Active tests _type > 0, and ToString uses the same test before it writes the pair. Filter and ToSQLString instead switch on exactly 1 and 2, and their default branches return the list unchanged and an empty string. So two members say there is a condition and two say there is none, all from the same stored value.

Take a filter on the column IsArchive and a request with fttIsArchive=3. Today _type becomes 3, Active is true, Filter returns the list it was given, ToSQLString returns an empty string, and ToString produces fttIsArchive=3, so the meaningless number travels on to the next link. Code that consults Active before it joins SQL fragments would probably be misled too, since it is promised a condition and receives empty text. That consumer still has to be checked, but the contradiction is worth removing here in any case.

The second gap is in the same statement. The indexer of NameValueCollection joins the values of a repeated key with commas. A query string that carries fttIsArchive=1 twice therefore reaches Init as "1,1". TryParse does not accept a comma with its default style, so it stores 0 and the condition disappears. The request says "yes" twice and the filter hears nothing, which is a poor answer to input that is clumsy but not ambiguous.

I want the decision made once, where the text is read, so that _type never holds a number outside the vocabulary. The alternative is to leave Init alone and tighten only Active and ToString. That would silence the symptoms I can name, but the field would still carry a 3, and every later use of it would have to remember the exception. Normalising at the entry is the smaller promise to keep.

Clamping is another option, for instance treating everything above 2 as 2. I reject it because it invents a choice the user did not make: a 3 would suddenly hide all true rows. Throwing is no better, since a stale or mistyped link should not break a page. The existing behaviour for text that is not a number already gives the right model, because it ends as 0 and clears the condition. An unknown number deserves the same treatment.

For repeated keys I need a rule that is easy to state. If every part that says something names the same type, that type stands. If the parts contradict each other, there is no condition. Letting the last value win is tempting, but "1,2" gives 0 today, and nothing tells which part was meant. Keeping that result means a request that is genuinely unclear still shows the full list rather than an arbitrary half of it.

A zero among the parts also counts as a disagreement. In "0,1" one part asks for no condition and the other asks for true rows, so the outcome stays 0, as it is now. The same goes for "1,abc" and "1,7": one part is unusable, and I do not want to guess around it. The check for a usable part covers zero, unknown numbers and failed parsing together, because TryParse leaves 0 behind when it fails.

Empty parts are different. An empty value on its own never passes the IsNullOrEmpty test in Init, so it already expresses nothing and leaves the stored type alone. Inside a joined string I treat it alike and skip it. That means ",1" yields 1, where today it fails to parse and yields 0. A string made only of commas has no usable part and still ends as 0. A part with just a space is not empty; it fails to parse and clears the filter, as a lone space does today.

I split the joined text instead of asking the collection for its separate values. Both would serve when the key was really added twice, but the collection could also have been filled from text that was already joined, and then the separate values would be a single "1,1" again. Splitting handles both situations, keeps the indexer that Init already uses, and needs no further import. A valid type contains no comma, so nothing legitimate can be cut apart.

What Init does with an absent key must not move. When the key is missing or empty, _type keeps its earlier value, and I leave that guard in place. When the key is present, the outcome is always stored, including zero. So a filter that held 1 and is then initialised with 3 ends at 0: the earlier condition is cleared, not retained. It is the same thing that happens when the value is a word.

The numbers 1 and 2 need names once a check depends on them. If the check for a valid type and the two switches each spelled out their own literals, they could drift apart again, which is how the present mismatch reads. With TypeNone, TypeYes and TypeNo the check and the switches refer to the same values. The codes themselves stay 0, 1 and 2, since saved links depend on them. The label order also encodes them by position plus one, so its comment should say that the order has to follow the constants.

After this, fttIsArchive=3 gives _type 0, Active false, and ToString skips the branch that writes the pair. fttIsArchive=1 given twice gives _type 1, Active true, the "IsArchive == true" predicate, the fragment ISNULL(IsArchive,0)=1 and the single pair fttIsArchive=1, so the repetition does not survive into the next link. A plain 1 or 2 gives what it gives now. Existing callers construct the filter with a column, a caption and sometimes a class name, and none of that is touched.

Tests should pin the agreement between members more than the parsing alone. For "3" I would assert that Active is false, that Filter returns the same list, and that both string outputs are empty, starting once from a fresh filter and once from one that already held 1. Then "1,1" and "2,2" should act like the single values, ",1" like 1, and "1,2", "0,1" and "1,abc" should leave no condition. A last case should show that a missing key and an empty value keep the earlier type.

@@ -2,7 +2,8 @@
  * Yes/no filter over one boolean column. Init reads the type from the ftt key under the column's
  * safe name. Filter applies that type to an IQueryable through Dynamic LINQ, ToSQLString turns it
  * into a T-SQL fragment, Render draws the select, and ToString writes the query-string pair back.
- * Type 1 keeps true rows, type 2 keeps false and null rows, and 0 applies nothing.
+ * Type 1 keeps true rows, type 2 keeps false and null rows, and 0 applies nothing. Init reads any
+ * other number as 0, and a key repeated with one and the same type as that type.
  */
 namespace AlraNix.Common.Filter
 {
@@ -15,11 +16,26 @@
     public class BoolFilterCondition<TEntity> : BaseFilterCondition, IFilterCondition<TEntity>
         where TEntity : class, new()
     {
+        /// <summary>
+        /// No condition: Filter returns the list as it is and ToSQLString returns an empty string.
+        /// </summary>
+        private const int TypeNone = 0;
+
+        /// <summary>
+        /// Keep the rows where the column is true.
+        /// </summary>
+        private const int TypeYes = 1;
+
+        /// <summary>
+        /// Keep the rows where the column is false or null.
+        /// </summary>
+        private const int TypeNo = 2;
+
         private string _column;
         private readonly string _caption;
         /// <summary>
-        /// The first label posts type 1 and the second posts type 2; the position plus one is the
-        /// code.
+        /// The first label posts TypeYes and the second posts TypeNo; the position plus one is the
+        /// code, so the order here has to follow those two values.
         /// </summary>
         private readonly string[] _types = { ResourceHelper.GeneralResource("Filter", "Yes", "Да"), ResourceHelper.GeneralResource("Filter", "No", "Нет") };
         private int _type;
@@ -34,9 +50,10 @@
         }
 
         /// <summary>
-        /// Any positive type counts as active.
-        /// </summary>
-        public bool Active => _type > 0;
+        /// True only for the two types that Filter and ToSQLString act on, so an active condition
+        /// always has something to apply.
+        /// </summary>
+        public bool Active => IsCondition(_type);
 
         /// <summary>
         /// A dotted path such as "Owner.IsActive" becomes "Owner_IsActive" for HTML ids and query
@@ -68,11 +85,59 @@
         public void Init(System.Collections.Specialized.NameValueCollection req)
         {
             // Init reads the safe name, which is the same key that ToString writes to the query string.
-            if (!string.IsNullOrEmpty(req["ftt" + SafeColumn]))
-            {
-                // A non-numeric value makes TryParse store 0, which clears the condition.
-                int.TryParse(req["ftt" + SafeColumn], out _type);
-            }
+            string value = req["ftt" + SafeColumn];
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The result is stored even when it is TypeNone, so a value that names no condition
+                // clears one that was set before.
+                _type = ReadType(value);
+            }
+        }
+
+        /// <summary>
+        /// Read the type out of the text that the request holds under the key.
+        /// </summary>
+        /// <remarks>
+        /// NameValueCollection joins the values of a repeated key with commas, so "1,1" is one
+        /// type given twice. Repeats that agree count as that type. Parts that contradict each
+        /// other, or a part that is no condition at all, leave the filter without a condition,
+        /// because there is no telling which part was meant.
+        /// </remarks>
+        private static int ReadType(string value)
+        {
+            int result = TypeNone;
+            foreach (string part in value.Split(','))
+            {
+                // An empty part carries no choice, so it does not contradict the others.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                // TryParse stores 0 for a non-numeric part, and 0 is no condition either.
+                int.TryParse(part, out int type);
+                if (!IsCondition(type))
+                {
+                    return TypeNone;
+                }
+
+                if (result != TypeNone && result != type)
+                {
+                    return TypeNone;
+                }
+
+                result = type;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tell whether the type is one that Filter and ToSQLString have a branch for.
+        /// </summary>
+        private static bool IsCondition(int type)
+        {
+            return type == TypeYes || type == TypeNo;
         }
 
         public string GroupName { get; set; }
@@ -84,11 +149,11 @@
         {
             switch (_type)
             {
-                case 1:
+                case TypeYes:
                     // Dynamic LINQ reads the column path from the string, so a dotted path reaches
                     // a related entity's property.
                     return list.Where(string.Format(CultureInfo.InvariantCulture, "{0} == true", _column));
-                case 2:
+                case TypeNo:
                     // Null counts as "no", the same as ISNULL does in ToSQLString.
                     return list.Where(string.Format(CultureInfo.InvariantCulture, "{0} == false || {0} == null", _column));
                 default:
@@ -118,7 +183,7 @@
 
         public override string ToString()
         {
-            if (_type > 0)
+            if (Active)
             {
                 // Written under the safe name so that Init finds it again.
                 return string.Format("ftt{0}={1}", SafeColumn, _type);
@@ -131,11 +196,11 @@
         {
             switch (_type)
             {
-                case 1:
-                    // ISNULL maps NULL to 0, so type 1 matches only 1, and type 2 matches both 0
+                case TypeYes:
+                    // ISNULL maps NULL to 0, so TypeYes matches only 1, and TypeNo matches both 0
                     // and NULL.
                     return string.Format("ISNULL({0},0)=1", _column);
-                case 2:
+                case TypeNo:
                     return string.Format("ISNULL({0},0)=0", _column);
                 default:
                     return string.Empty;
